When a city tile shows the wrong thing at some zoom level, nothing says why. The building base, the lod view state and the transfer scale are all decided silently, a tile without a base object is passed over without a word, and a clamped scale looks like any other. I want to switch on a trace for a single tile, from the inspector or from code, that reports these decisions with the values behind them, plus spawn and despawn. It must be off by default, must not repeat an unchanged decision, and must not alter what tiles do.

This component makes three decisions as the camera height changes: whether the building base is active, whether the tile counts as in lod view, and how large the object is while it is in transfer. All three end in a plain assignment or a SetActive call, and none leaves any record. When a tile looks wrong, I can see the final state in the inspector but not which rule produced it.

The quietest case is the base object. The code fetches tile.m_buildingBase and acts only if it is there. If it is missing, the whole block is skipped, which looks exactly like a block that ran and found nothing to change. The tolerance is probably deliberate, because some tiles may legitimately have no base, so I don't want an unconditional warning. Someone examining one particular tile should still be told.

The name test has a similar problem. A tile whose name contains the npc or the tower postfix never has m_isInLodView touched here. That depends on a string in the transform's name, so a naming mistake on a prefab silently changes how the tile behaves. A trace line saying the lod view was left as it is for that reason points straight at the name.

The transfer scale hides information in another way. The value from GetScaleFromDic is overwritten by its clamped version in the same variable, so the raw figure is gone before anyone could look at it. I need to keep the two apart: the raw value goes into the trace and the clamped one goes to localScale, just as it does now.

I make this a public bool on the component, m_logLod, defaulting to false. There can be many tiles on a map, so a global switch would bury the interesting one. A serialized field can be ticked on one object in the inspector while the game runs, or set from code. The component is also added to a root object from code with AddComponent, and that call keeps working and gets a silent component because of the default.

Volume is the main risk. LodUpdate repeats the base and lod view decisions on every call for as long as isNeedUpdateOnce stays set, and the name test and ScaleUpdate run on every call anyway. Logging each pass would flood the console. So each of the three subjects remembers the last decision it logged, and a line appears only when the decision changes. I compare the decision and not the full message, because the message carries the flod, which can differ on each call.

The comparison needs care when the trace is toggled. If a tile logs its base as hidden, has the trace switched off, shows the base, and then has the trace switched on again before hiding it, a stale memory would swallow the new line. Clearing the remembered decision whenever one is made with the trace off avoids that. The idle scale report is the one exception, since it is skipped entirely while the trace is off. That is harmless: any transfer scaling in between clears the memory itself.

Cost with the trace off should be close to nothing. The decision texts are literals and the thresholds are already at hand, so those calls only pass arguments and return. Messages that need building, for spawn and despawn, sit behind a check of the flag, and so does the read of the local scale in the idle case. The line itself is put together only once I know it will be logged.

Pooling matters too. OnSpawn already resets isInTransfer, but nothing in that method resets the scale, so a tile that went back to the pool enlarged may come out enlarged unless something else restores it. I don't want to change that here, because this work is about seeing and not about altering behaviour. Reporting the local scale at spawn makes such a leftover visible. The remembered decisions are cleared at the same point, so each use of a pooled tile tells its own story from the start, and I do all of this before AddLodUpdateCallback in case registering triggers an update at once. The flag itself survives reuse, so tracing follows the object and not one particular spawn.

Take a freshly spawned tile with a base, an ordinary name, the default limit of 196 and isNeedUpdateOnce set, updated at flod 196. Today the base is deactivated, because the comparison includes the boundary, and m_isInLodView becomes true, because 196 is above 176, all without output. With the trace on, the same things happen and the console also says that the building base is hidden at flod 196 with limit 196, that the lod view is on at flod 196 with limit 176, and that transfer scaling is idle along with the current local scale. A second identical update adds nothing.

Now take a tile in transfer where the raw scale comes back as 11. Today localScale becomes 8 on each axis and the 11 is lost. With the trace on, localScale is still 8, and the line says the scale was cut to the upper clamp with a raw scale of 11. If the next update gives 12, the decision is the same and nothing is logged; if it gives 5, a line says the scale is inside the clamp. This means the trace shows when the clamp starts or stops biting, not every intermediate value, which is the right level for a callback that can run this often.

When transfer ends, ScaleUpdate returns early and leaves localScale at whatever it was last set to. Reporting the idle state with the local scale at that moment shows this directly, and it also ensures that a later transfer is reported again even if it ends up in the same clamp range.

A test should first pin down that with the flag off nothing is logged and the active state, m_isInLodView and localScale come out as they do today. With the flag on, it should check one line per changed decision, silence on a repeated update, the missing base and npc or tower name messages, and a fresh set of lines after a respawn. The boundaries at 196 and 176 and raw scales below 1 and above 8 are the inputs most worth covering.

@@ -2,6 +2,7 @@
  * Shows a city tile's building base only above m_hide_base_flod. For buildings whose names lack
  * both the npc and the tower postfix, it also sets lod view only above 176. While isInTransfer is
  * set, it scales the whole object by the height-24 distance scale, clamped to [1, 8].
+ * With m_logLod set, it logs each of these decisions when it changes, and spawn and despawn.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public const float k_CityBuildingOneHeight = 24f;
 	
 	public bool isInTransfer = false;  //判断是否进入传送状态
+
+	// Opt-in trace of this one tile's lod decisions; it survives pooling.
+	public bool m_logLod = false;
+
+	// The decision last logged for each subject, so that an unchanged one is not logged again.
+	string _loggedBase = null;
+	string _loggedView = null;
+	string _loggedScale = null;
 	
     Transform _cachedTrans;
 
@@ -54,23 +63,75 @@
         // A reused pooled tile starts outside transfer, so ScaleUpdate does nothing until
         // isInTransfer is set again.
         this.isInTransfer = false;
+        // Each use of a pooled tile logs its decisions afresh.
+        _loggedBase = null;
+        _loggedView = null;
+        _loggedScale = null;
+        if (m_logLod)
+        {
+            // Nothing in this method resets the scale, so a leftover transfer scale shows up here.
+            LogTile("spawned, local scale " + cachedTrans.localScale.ToString("F2"));
+        }
         AddLodUpdateCallback();
     }
     
     public void OnDespawn(System.Object sender, System.EventArgs e)
     {
+        if (m_logLod)
+        {
+            LogTile("despawned, in transfer " + isInTransfer + ", in lod view " + m_isInLodView);
+        }
         RemoveLodUpdateCallback();
+    }
+    
+    // Callers check m_logLod first, so that no message is built while the trace is off.
+    void LogTile(string message)
+    {
+        Debug.Log("[LodHeadQuarter] " + cachedTrans.name + ": " + message, this);
+    }
+    
+    // Logs a decision only when it differs from the one last logged for the same subject, since
+    // LodUpdate can come to the same decision on every call.
+    void LogDecision(ref string logged, string decision, LodInfo newLod, string valueName, float value)
+    {
+        if (!m_logLod)
+        {
+            logged = null;
+            return;
+        }
+        if (logged == decision)
+        {
+            return;
+        }
+        logged = decision;
+        LogTile(decision + ", flod " + newLod.flod + ", " + valueName + " " + value);
     }
     
     void ScaleUpdate(LodInfo newLod)
     {
         if (!isInTransfer)
         {
+            if (m_logLod)
+            {
+                LogDecision(ref _loggedScale, "transfer scaling idle", newLod, "local scale", cachedTrans.localScale.x);
+            }
             return;
         }
         
-        float scale = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
-        scale = Mathf.Clamp(scale, 1f, 8f);
+        float rawScale = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
+        float scale = Mathf.Clamp(rawScale, 1f, 8f);
+        if (scale > rawScale)
+        {
+            LogDecision(ref _loggedScale, "transfer scale raised to the lower clamp", newLod, "raw scale", rawScale);
+        }
+        else if (scale < rawScale)
+        {
+            LogDecision(ref _loggedScale, "transfer scale cut to the upper clamp", newLod, "raw scale", rawScale);
+        }
+        else
+        {
+            LogDecision(ref _loggedScale, "transfer scale inside the clamp", newLod, "raw scale", rawScale);
+        }
         transform.localScale = new Vector3(scale, scale, scale);
     }
     
@@ -90,11 +151,17 @@
 				if (newLod.flod <= m_hide_base_flod)
 				{
 					baseObj.SetActive(false);
+					LogDecision(ref _loggedBase, "building base hidden", newLod, "limit", m_hide_base_flod);
 				}
 				else
 				{
 					baseObj.SetActive(true);
+					LogDecision(ref _loggedBase, "building base shown", newLod, "limit", m_hide_base_flod);
 				}
+			}
+			else
+			{
+				LogDecision(ref _loggedBase, "building base missing, nothing to switch", newLod, "limit", m_hide_base_flod);
 			}
         }
         
@@ -108,13 +175,19 @@
                 if (newLod.flod <= k_HideLod)
                 {
                     m_isInLodView = false;
+                    LogDecision(ref _loggedView, "lod view off", newLod, "limit", k_HideLod);
                 }
                 else
                 {
                     m_isInLodView = true;
+                    LogDecision(ref _loggedView, "lod view on", newLod, "limit", k_HideLod);
                 }
             }
 
+        }
+        else
+        {
+            LogDecision(ref _loggedView, "lod view left as it is for an npc or tower name", newLod, "limit", k_HideLod);
         }
 
         ScaleUpdate(newLod);
